A game server can relay a command to only one other dist at a time. A feature that spans several dists has to loop over the single-dist calls, waiting for each reply before sending the next and sorting out repeated ids and partial failures itself. Please add Api.Area.SendDistsFromGame and Api.Area.PostDistsFromGame, which take a set of dist ids with one command. The send should have all dists working at the same time and return a reply per dist id, with a failing dist showing its own error. Repeated ids count once, and an empty set does nothing. Existing single-dist calls must behave as before.

The relay in Api.Area is built around one dist. SendDistFromGame takes a single distId, finds the session to the proxy through App.GetSession(config.InnerIPPort) and makes its call on it; PostDistFromGame takes a single distId too. The header comment says the same: one payload, one AreaRelayRequest or AreaRelayMessage, one answer. Nothing here lets a caller say that the same command is meant for a group of dists.

That matters because the obvious workaround is poor. A caller that awaits SendDistFromGame inside a loop does not send to the second dist until the first has answered, so the total wait is the sum of the individual waits. One slow dist holds up all those behind it, although the requests have nothing to do with each other. Each caller also has to decide again how to treat a repeated id and how to record that one dist failed while the rest answered.

I want the fan-out to live next to the single-dist methods, since this class already owns the path to the proxy. The alternative is a new relay message carrying a list of dist ids, so that the proxy does the spreading. That would save traffic, but it changes the protocol between servers and needs a matching handler on the proxy side. Sending one existing AreaRelayRequest per dist needs neither, and the proxy cannot tell it from several ordinary calls.

For the send I split SendDistFromGame at the point where it has its session. The part from the try block onwards becomes a private method, CallRelay, which takes the session, the dist id, the message id and the args. SendDistFromGame keeps its signature and its session lookup, then returns what CallRelay answers. Existing code that passes distId, msgId and args therefore compiles and gets the same replies. Both the single and the multi form then share one way of calling, decoding and turning errors into a DData.

Having SendDistsFromGame simply call SendDistFromGame for each id is tempting, and it would even run concurrently if the tasks were started first. The drawback is the missing proxy config: each dist would repeat the config check and write its own error line. With the split, the multi form checks once, logs once with all the target ids joined by commas, and fills in Server_Error for every id. It also looks up the session a single time.

Concurrency comes from ordering alone. CallRelay is an async method, so calling it runs up to its first real wait, which is the call on the session, and hands back an ETTask. I start one for every target and keep them in a dictionary keyed by dist id, and only then await them one after another. The order of awaiting does not delay any request, because all of them are already out by then. I prefer this to a combined wait helper, since I would have to check whether ETTask offers one, and each task is awaited exactly once anyway.

This pattern is only safe if a started call does not throw, since an exception from the first await would abandon the others. The header comment promises that every failure comes back as a common error DData rather than an exception, and the try block that moves into CallRelay is what keeps that promise for the relayed call. So a failing dist ends up as an error value under its own key, and the loop carries on to the next one. The session lookup stays outside that block, as it is today, so I do not alter what happens when the lookup itself fails.

The result is a Dictionary from dist id to DData. A list in input order would be shorter, but it stops lining up as soon as repeated ids are collapsed, and the caller would need the ids again to know who failed. A single merged DData would force a rule about what partial success means, and that belongs to the feature using it. With the dictionary the caller can test each reply as it does a single one.

Take ids 3, 5 and 5. Today a loop over SendDistFromGame makes three relayed calls, the third going to dist 5 again and only after the second has answered. With SendDistsFromGame the ids collapse to 3 and 5, two requests go out before either reply is awaited, and the dictionary holds exactly the keys 3 and 5. If dist 5 fails while dist 3 answers, key 3 holds the real reply and key 5 holds the error. If the proxy config is missing, both keys hold Server_Error and one error line names 3,5.

An empty set returns an empty dictionary before the config is even looked at. Nothing was asked for, so logging a bad send on a server without a proxy config would be noise. That makes the header's remark that each method first logs an error when its config is absent slightly too broad, so the comment gets a sentence about the empty case. The ids are taken as IEnumerable<int>, which accepts arrays, lists and sets alike, and they are copied into a HashSet at once, so a lazy sequence is read a single time.

PostDistsFromGame follows the same outline without replies. It removes repeats, returns on an empty set, and on a missing config logs once and drops the message. Here I can pack the args a single time and put the same data into each AreaRelayMessage, since the payload does not depend on the dist. In the send path packing stays inside CallRelay, so it is repeated per dist; moving it out would take it away from the error handling that covers it now, and I would rather pay that small cost than open a new way to throw.

Posts stay as unguarded as the single one: if Send throws partway through the loop, the exception reaches the caller and the remaining dists get nothing. Swallowing it would make the multi form behave differently from its sibling. The summary on the method points callers who need to know the outcome to the send form instead. A very large set of dists means as many requests in flight at once on one session; the number of dists is probably modest, so I add no limit.

Tests should pin down that both requests for ids 3 and 5 are out before the first reply is delivered, that replies arriving in reverse order still land under the right keys, and that a failure for one id leaves the other intact. They should also cover repeated ids producing one request or message, an empty set producing none and no log, and a missing config producing one log with Server_Error for every id. Finally, a single SendDistFromGame call should still make exactly one request and return its decoded reply, since its body now runs through CallRelay.

@@ -3,11 +3,14 @@
  * region server directly. SendDistFromGame packs the args as bytes into an AreaRelayRequest on the
  * session to the proxy's inner address. It awaits the reply and decodes its Data back into a
  * DData, and every failure comes back as a common error DData rather than an exception.
- * PostDistFromGame sends the same payload as a one-way AreaRelayMessage. SendArea and PostArea
- * hand off to InnerCommand with the region server config, and each method first logs an error when
- * its config is absent.
+ * PostDistFromGame sends the same payload as a one-way AreaRelayMessage. SendDistsFromGame and
+ * PostDistsFromGame do the same for several dists at once, with one request or message per distinct
+ * dist, and the send answers with one reply per dist id. SendArea and PostArea hand off to
+ * InnerCommand with the region server config. Each method first logs an error when its config is
+ * absent, except that an empty set of dists sends and logs nothing.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// A game server reaches the other dists through the area relay: the proxy server forwards
-        /// the command (AreaRelayMessage, AreaRelayRequest) to the dist's game server.
+        /// the command (AreaRelayMessage, AreaRelayRequest) to the dist's game server. A command
+        /// for several dists goes out as one such message or request per dist.
         /// </summary>
         public partial class Area
         {
@@ -38,6 +42,15 @@
                 // The session is looked up by the proxy's inner address, so every relayed call
                 // shares the session to that one proxy.
                 Session session = App.GetSession(config.InnerIPPort);
+                return await CallRelay(session, distId, msgId, args);
+            }
+
+            /// <summary>
+            /// One relayed call on the session to the proxy. Its failures are answered as a common
+            /// error DData and not thrown, so calls started together can be awaited in turn.
+            /// </summary>
+            private static async ETTask<DData> CallRelay(Session session, int distId, ushort msgId, DData args)
+            {
                 try
                 {
                     Tracer.Area.Trace("Send area dist({0}) command({1}), with args: {2}", distId, msgId, args);
@@ -77,6 +90,47 @@
                 }
             }
 
+            /// <summary>
+            /// Sends one command to several dists at the same time and answers with one reply per
+            /// dist id. A dist that fails holds its own common error DData beside the other replies.
+            /// </summary>
+            public static async ETTask<Dictionary<int, DData>> SendDistsFromGame(IEnumerable<int> distIds, ushort msgId, DData args)
+            {
+                Dictionary<int, DData> results = new Dictionary<int, DData>();
+                // A dist that is named twice still gets the command once.
+                HashSet<int> targets = new HashSet<int>(distIds);
+                if (targets.Count == 0)
+                {
+                    return results;
+                }
+
+                ProxyServerConfig config = App.Config.ProxyServer;
+                if (config == null)
+                {
+                    Log.Error($"Bad {nameof(SendDistsFromGame)} of {Tracer.Inner.GetName(msgId)} from" +
+                              $" {App.AppType}/{App.AppId} to {string.Join(",", targets)}");
+                    foreach (int distId in targets)
+                    {
+                        results[distId] = ResponseUtil.CommonError("Server_Error");
+                    }
+                    return results;
+                }
+
+                // Every call is started before the first one is awaited, so a slow dist does not
+                // hold back the requests to the others.
+                Session session = App.GetSession(config.InnerIPPort);
+                Dictionary<int, ETTask<DData>> calls = new Dictionary<int, ETTask<DData>>();
+                foreach (int distId in targets)
+                {
+                    calls[distId] = CallRelay(session, distId, msgId, args);
+                }
+                foreach (KeyValuePair<int, ETTask<DData>> call in calls)
+                {
+                    results[call.Key] = await call.Value;
+                }
+                return results;
+            }
+
             public static void PostDistFromGame(int distId, ushort msgId, DData args)
             {
                 ProxyServerConfig config = App.Config.ProxyServer;
@@ -101,6 +155,41 @@
             }
 
             /// <summary>
+            /// Posts one message to several dists, once to each. No reply comes back, so a caller
+            /// that must know how each dist answered uses SendDistsFromGame.
+            /// </summary>
+            public static void PostDistsFromGame(IEnumerable<int> distIds, ushort msgId, DData args)
+            {
+                HashSet<int> targets = new HashSet<int>(distIds);
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+
+                ProxyServerConfig config = App.Config.ProxyServer;
+                if (config == null)
+                {
+                    Log.Error($"Bad {nameof(PostDistsFromGame)} of {Tracer.Inner.GetName(msgId)} from" +
+                              $" {App.AppType}/{App.AppId} to {string.Join(",", targets)}");
+                    return;
+                }
+
+                Session session = App.GetSession(config.InnerIPPort);
+                // The payload does not depend on the dist, so it is packed once for all of them.
+                var data = args.ToBytes();
+                foreach (int distId in targets)
+                {
+                    Tracer.Area.Trace("Post area relay dist({0}) message({1}), with args: {2}", distId, msgId, args);
+                    session.Send(new AreaRelayMessage
+                    {
+                        DistId = distId,
+                        MsgId = msgId,
+                        Data = data
+                    });
+                }
+            }
+
+            /// <summary>
             /// A game server reaches its area (region) server directly; without one it answers
             /// Server_Error, as SendDistFromGame does.
             /// </summary>
